The game list can say how many games the player has completed, but not which ones, nor which are under way or untouched. The only figure for games attempted is a guess from the number of levels played, one game per three levels and never above 5, so one level in each of seven games counts as 2. We want to get the games at each stage of progress, a true count of games begun, and the completed games as a share of the whole list. Existing totals and lookups must keep their present results.

The list already answers a few questions about progress, but only as bare numbers. GamesPlayedCompletelyTotal counts the games whose IsAllLevelsPlayed is true and then forgets which games they were. Anyone who wants the games themselves has to repeat that test outside the class, and anyone who wants the half-finished ones has to invent a test of their own.

The second figure, GamesPlayedOrAttemptedTotal, is weaker than its name suggests. Its own summary says it is derived only from the number of levels played, one game per three levels, capped at 5. It never looks at which game a level belongs to, so it is right only when every game has three levels and the player finishes them one after another. Single-level games exist in this program, LeftRight among them, so that assumption does not hold across the list.

A concrete list shows the gap. Take A with three levels, all played; B with three levels, one played; C with three levels, none played; and D with its one level played. Five levels are played in total, so the estimate gives 1, while the player has in fact begun three games. GamesPlayedCompletelyTotal gives 2, for A and D, and nothing in these members says that B is the one waiting to be finished.

What I want is one definition of how far a game has got, with everything else built on it. Three stages cover it: not started, in progress and completed. I put the enum inside Games as Stage, because it only has meaning in relation to this list and because a nested name is far less likely to clash with another type in the Model namespace.

StageOf decides the stage of one game. It asks IsAllLevelsPlayed first and returns Completed if that holds; otherwise it returns InProgress when LevelsPlayed has anything in it, and NotStarted when it is empty. The order matters: a completed game also has played levels, so testing for played levels first would put finished games among those in progress. Both members are already read by this class, so nothing new is asked of Game.

Starting from IsAllLevelsPlayed also keeps the completed total exactly as it is. GamesPlayedCompletelyTotal now counts the games whose stage is Completed, and StageOf returns Completed precisely when the old predicate was true. That matters because the outside scene logs this number and multiplies it by 0.1f to drive a button's animation, so a different notion of completion would show up on screen.

For the groups I choose one method, AtStage, that takes a stage and returns a Games, instead of three separate properties. Three properties would be the same body three times over. Returning Games and not a plain sequence means the existing totals work on the result straight away: the stars earned in unfinished games are simply the Stars of AtStage(Stage.InProgress). For the example list, that call returns a list holding only B, Completed returns A then D, and NotStarted returns C.

All3LevelGames already does the same kind of work: it makes a new Games, adds the matching items and returns it. I move that pattern into a private Subset helper that takes the condition, and let both All3LevelGames and AtStage use it. The condition for three-level games stays Levels.Count == 3, the order still comes from walking the list, and each read still yields a fresh list. In the example All3LevelGames gives A, B and C before and after.

Subset fills the new list at once, so the result is a snapshot of membership. If the player starts C after somebody has asked for the untouched games, C stays in the list they hold until they ask again. The Game objects are shared, not copied, so their own state remains live. That matches how All3LevelGames behaves today, and I would rather keep it than hand out a lazy sequence that changes underneath a menu.

I consider correcting GamesPlayedOrAttemptedTotal itself and decide against it. Its rule is spelled out in its summary with worked values, and something such as unlocking probably depends on those thresholds. Quietly turning 1 into 3 could change the pace of the game. So the estimate stays, its summary now says plainly that it ignores which games the levels belong to, and the honest count goes next to it as GamesStartedTotal.

GamesStartedTotal is the length of the list minus the games that are not started, so it includes completed games as well as those in progress. On the example it gives 3 where the estimate gives 1. With seven games that each have one level played, the estimate gives 2 and the new count gives 7. It has no cap, so it can exceed 5, which is another reason not to slip it in under the old name.

CompletedShare divides the completed total by the number of games and gives a float between 0 and 1. A fixed step of 0.1f per completed game only reaches the full value when there are ten games, whereas a share follows the list whatever its length. The example gives 2 of 4, so 0.5. An empty list would lead to a division of zero by zero, which in float arithmetic is NaN and would spread into any animation value, so I return 0 there. The cast to float comes before the division, because dividing the two integers would give 0 for everything short of full completion. I leave the scene's own calculation alone.

One edge case rests on Game: a game with no levels at all. If IsAllLevelsPlayed is true for it, which is probable if it tests every level, then it counts as completed and therefore as started. The completed total already treats it that way, so the new members agree with it, but it still has to be checked whether such a game can ever occur. The change adds no fields to the list, only computed members, so there is no additional state that could go stale.

Tests should pin down the mixed list above: the contents and order of each stage, 3 for the started count, 0.5 for the share and 2 for the completed total. A second case should assert that the three stages together contain every game exactly once, since that is what makes the subtraction valid. An empty list should give 0 for both new figures and an empty result for every stage. Finally, seven games with one level played each should give 7 from the new count while the old estimate still gives 2, so that nobody later merges the two by accident.

@@ -1,7 +1,8 @@
 /*
  * List of Game objects with totals computed over all games on each read: levels played, completed
- * games, stars and overall score. It also offers lookup by GameType and a comma-separated list of
- * names. Every property builds its result afresh from the current contents, and nothing is cached.
+ * games, stars and overall score. It also sorts the games by how far the player has got in each,
+ * and offers lookup by GameType and a comma-separated list of names. Every property builds its
+ * result afresh from the current contents, and nothing is cached.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +14,20 @@
     // used to manage the list of games possible in the game land
     public class Games : List<Game>
     {
+        #region Types
+
+        /// <summary>
+        /// How far the player has got in a single game.
+        /// </summary>
+        public enum Stage
+        {
+            NotStarted,
+            InProgress,
+            Completed
+        }
+
+        #endregion
+
         #region Constructors
 
         public Games()
@@ -44,13 +59,14 @@
         {
             get
             {
-                return this.Count(x => x.IsAllLevelsPlayed);
+                return CountAt(Stage.Completed);
             }
         }
 
         /// <summary>
         /// Derived only from the number of levels played, one game per three levels and capped at
-        /// 5: 7 played levels gives 2, and 15 or more gives 5.
+        /// 5: 7 played levels gives 2, and 15 or more gives 5. It ignores which games the levels
+        /// belong to; GamesStartedTotal counts the games themselves.
         /// </summary>
         public int GamesPlayedOrAttemptedTotal
         {
@@ -81,6 +97,32 @@
             }
         }
 
+        /// <summary>
+        /// Counts the games that are in progress or completed, judging each game by itself.
+        /// </summary>
+        public int GamesStartedTotal
+        {
+            get
+            {
+                return Count - CountAt(Stage.NotStarted);
+            }
+        }
+
+        /// <summary>
+        /// Completed games as a share of all games in the list, from 0 to 1. An empty list gives 0.
+        /// </summary>
+        public float CompletedShare
+        {
+            get
+            {
+                if (Count == 0)
+                {
+                    return 0f;
+                }
+                return (float)GamesPlayedCompletelyTotal / Count;
+            }
+        }
+
         public int Stars
         {
             get
@@ -114,9 +156,7 @@
         {
             get
             {
-                var games = new Games();
-                games.AddRange(this.Where(x => x.Levels.Count == 3));
-                return games;
+                return Subset(x => x.Levels.Count == 3);
             }
         }
 
@@ -130,6 +170,28 @@
         public Game Find(GameType gameType)
         {
             return this.Where(x => x.Type == gameType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells how far the player has got in the given game.
+        /// </summary>
+        public static Stage StageOf(Game game)
+        {
+            // A completed game has played levels too, so completion is tested first.
+            if (game.IsAllLevelsPlayed)
+            {
+                return Stage.Completed;
+            }
+            return game.LevelsPlayed.Any() ? Stage.InProgress : Stage.NotStarted;
+        }
+
+        /// <summary>
+        /// Keeps the games at the given stage, in their original order, as a new Games list.
+        /// Every game is at exactly one stage.
+        /// </summary>
+        public Games AtStage(Stage stage)
+        {
+            return Subset(x => StageOf(x) == stage);
         }
 
         //  Return a csv string of game names
@@ -145,6 +207,19 @@
             return string.Join(", ", names.ToArray());
         }
 
+        // Copies the matching games, in their original order, into a new list
+        private Games Subset(Func<Game, bool> condition)
+        {
+            var games = new Games();
+            games.AddRange(this.Where(condition));
+            return games;
+        }
+
+        private int CountAt(Stage stage)
+        {
+            return this.Count(x => StageOf(x) == stage);
+        }
+
         #endregion
     }
 }
